Grouped grid reports are exported to Excel as plain rows. A group heading is bold and indented, but nothing ties it to the rows below, so a long report can only be read by scrolling. Rows belonging to a group should be foldable under its heading using Excel's own outline buttons, at every nesting level Excel supports, and deeper nesting must still export. All rows stay visible by default, but a caller should be able to ask for an export that opens with every group folded. Reports without groups should look as they do now.

The grid export already knows the group structure while it writes. OutputGroup receives a level, writes a heading at that level, and then either calls itself with level + 1 or hands the leaf rows to OutputGroupRows. The only thing that survives into the worksheet from that level is the heading's indent, computed as (level-1)*6 and capped at 250. Excel treats that as cosmetic, so the reader gets a picture of the hierarchy and no way to operate it.

The worksheet format has a direct counterpart, the outline level on a row, and GemBox exposes it as OutlineLevel on the row object. A run of rows with a higher level than the neighbouring heading becomes a foldable block. So the need is mostly to stop throwing the level away: the heading gets level - 1, and the data rows of a leaf group get the leaf's level, one deeper than its own heading. OutputGroupRows has no idea how deep it is today, so it needs one more argument.

A small example makes the numbers concrete. Say a top-level group North holds two child groups, Oslo with two data rows and Bergen with one, and North starts at row index 1. Under the present lines, row 1 has indent 0, rows 2 and 5 have indent 6, and no row gets an outline level, so Excel offers no buttons. Under the new lines row 1 has outline level 0, rows 2 and 5 have level 1, and rows 3, 4 and 6 have level 2. Excel then offers a button for North covering rows 2 to 6, and inner buttons for Oslo and Bergen.

Button placement needs attention. Excel assumes by default that summary rows sit below their detail, and would put the fold button on the row after each block. Here the heading is written first and its content follows, so that default would attach North's button to whatever comes after Bergen's last row. Setting OutlineRowButtonsBelow to false on the sheet's view options moves the buttons to the heading rows. I set it only in the branch that has groups, because the ungrouped branch produces no outline and its sheet settings can stay alone.

Excel has a hard limit on depth: a row's outline level runs from 0 to 7. The recursion in OutputGroup has no such bound, and I expect the library to reject a larger value. That matters because, as the header comment says, any exception deletes the partly written sheet, so a very deep report that exports today would vanish for the sake of a convenience. I therefore cap the level with Math.Min, the same way the indent is capped. A heading at level 8 gets outline level 7 and its data rows also get 7. They lose their own button but still fold with the group above, and everything is still written.

For the ungrouped case, the first intersection's rows go straight to OutputGroupRows. I pass 0 there, which is the level a row has anyway, so those sheets gain no outline. An optional parameter defaulting to 0 would avoid touching that call, but the method is private and I prefer both callers to say which depth they mean. A forgotten argument in the leaf call would otherwise silently produce headings with nothing to fold.

The second part is opening with the groups folded. A big export is often wanted as a summary first, with the detail on demand, and the headings already carry the bracketed subtotals that make such a summary useful. It must be a choice, though, since a reader who does not notice the buttons could think the data is missing. I make it a public boolean property, CollapseGroups, which is false unless set. The constructor keeps its signature, so existing construction code compiles as before and gets every row visible.

Folding in the file format is two facts, not one: the rows inside the group are hidden, and the row carrying the button is marked collapsed. Hiding alone could leave the button in the wrong state. With CollapseGroups on, the example hides rows 2 to 6 and marks rows 1, 2 and 5 as collapsed. The reader sees North, opens it, finds Oslo and Bergen still folded, and opens whichever is wanted.

I considered passing the flag through OutputGroup and OutputGroupRows and hiding each row as it is written. That would add another parameter to two methods, and it would hide rows before AutoFitCells runs. I am not certain how the library measures hidden rows, and columns fitted only to visible text would be too narrow once a group is opened. Doing the folding in a separate pass after the column loop avoids the question, because the fitting sees the same visible rows whichever way the option is set.

That pass needs no knowledge of the report. It reads the outline levels already on the sheet: any row above level 0 is hidden, and any row followed by a deeper one is a heading to mark as collapsed. The lookahead has to stop at the last written row, hence the check on i + 1. It starts at row 1, since row 0 is the column header. On an ungrouped sheet all levels are 0, so setting the option there does nothing, which is the sensible meaning. The grand subtotal line never receives a level, so it stays visible at the bottom.

A group whose intersection has no rows keeps its heading with nothing beneath it. The next row is then a sibling or a higher heading, never deeper, so it is not marked collapsed and gets no pointless button. Summary children are skipped before any row is written, so they cannot disturb the levels either.

Tests should export a two-level report and assert the outline levels row by row as in the example, with no row hidden and OutlineRowButtonsBelow false. The same report with CollapseGroups set should have exactly the inner rows hidden and exactly the three headings collapsed. An ungrouped report should have level 0 throughout, with and without the option. A report nested nine levels deep should still produce its sheet, with no level above 7.

@@ -2,7 +2,8 @@
  * Renders one exported report view into a new worksheet of a shared GemBox workbook. Render loads
  * the report definition, adds a numbered sheet, then writes either a grid or text/blurb items. A
  * grid gets a header row, grouped rows through the recursive OutputGroup and OutputGroupRows, a
- * grand subtotal line and auto-fitted columns. The helpers share a row cursor passed by ref. Any
+ * grand subtotal line and auto-fitted columns. Rows inside a group carry outline levels, so Excel
+ * can fold a group under its heading. The helpers share a row cursor passed by ref. Any
  * exception is logged at debug level and the partly written sheet is deleted, so one failing
  * report leaves no sheet and does not stop the caller's export.
  */
@@ -30,6 +31,18 @@
         /// </summary>
         private ExportReportView reportView;
 
+        /// <summary>
+        /// Deepest outline level a worksheet row can have. Deeper rows stay at this level.
+        /// </summary>
+        private const int MaxOutlineLevel = 7;
+
+        /// <summary>
+        /// True to write a grouped grid with every group folded, so that only the header row, the
+        /// top-level headings and the grand subtotal line show at first. The default, false,
+        /// leaves all rows visible. Reports without groups are not affected.
+        /// </summary>
+        public bool CollapseGroups { get; set; }
+
         public ExcelReportRenderer(ExportReportView reportView)
         {
             if (reportView == null)
@@ -133,10 +146,14 @@
                         if (context.Configuration.Groups == null || context.Configuration.Groups.Length == 0)
                         {
                             // just dump 1st column
-                            OutputGroupRows(sheet, ref rowIndex, context, columns, graph.GetIntersection(graph.Rows[0], graph.Columns[0]).Rows);
+                            OutputGroupRows(sheet, ref rowIndex, context, columns, graph.GetIntersection(graph.Rows[0], graph.Columns[0]).Rows, 0);
                         }
                         else
                         {
+                            // A group heading stands above its content, so the fold buttons belong
+                            // on the heading and not on the row below the group.
+                            sheet.ViewOptions.OutlineRowButtonsBelow = false;
+
                             foreach (DataDimension dataRow in graph.Rows)
                             {
                                 if (dataRow.DimensionType == DataDimensionType.Summary)
@@ -197,6 +214,13 @@
                         {
                             sheet.Columns[x].AutoFitCells();
                         }
+
+                        // Folded only after the columns are fitted, so the widths also suit the
+                        // rows that are hidden at first.
+                        if (CollapseGroups)
+                        {
+                            FoldGroups(sheet, rowIndex);
+                        }
                      
 
                        
@@ -243,8 +267,10 @@
         /// <summary>
         /// Writes one merged, bold group heading, then its content. Subtotals are appended in
         /// brackets, e.g. "North (Sum 500, Count 4)". The indent is (level−1)×6, capped at 250: 0
-        /// at level 1, 6 at level 2. Non-summary children recurse at level+1. A leaf group writes
-        /// its data rows from the intersection with the first column dimension.
+        /// at level 1, 6 at level 2. The heading's outline level is level−1, capped at
+        /// MaxOutlineLevel. Non-summary children recurse at level+1. A leaf group writes its data
+        /// rows from the intersection with the first column dimension, one outline level deeper
+        /// than its heading.
         /// </summary>
         private static void OutputGroup(ExcelWorksheet sheet, ref int rowIndex, ReportViewContext context, ReportColumnInfo[] columns, Output data, DataDimension row, int level)
         {
@@ -279,6 +305,7 @@
 
             sheet.Cells[rowIndex, 0].Value = string.IsNullOrWhiteSpace(outputLine) ? row.Name : (row.Name + " (" + outputLine + ")");
             sheet.Cells[rowIndex, 0].Style.Indent = Math.Min(250, (level-1)*6);
+            sheet.Rows[rowIndex].OutlineLevel = Math.Min(MaxOutlineLevel, level - 1);
 
             CellRange cells = sheet.Cells.GetSubrangeAbsolute(rowIndex, 0, rowIndex, columns.Length - 1);
             cells.Merged = true;
@@ -299,19 +326,45 @@
             }
             else
             {
-                OutputGroupRows(sheet, ref rowIndex, context, columns, data.GetIntersection(row, data.Columns[0]).Rows);
+                OutputGroupRows(sheet, ref rowIndex, context, columns, data.GetIntersection(row, data.Columns[0]).Rows, level);
             }
         }
 
         /// <summary>
+        /// Hides every row inside a group and marks the headings above such rows as collapsed. It
+        /// relies on the outline levels already set on the sheet. Row 0 is the header row, and
+        /// rowCount is the number of rows written including it.
+        /// </summary>
+        private static void FoldGroups(ExcelWorksheet sheet, int rowCount)
+        {
+            for (int i = 1; i < rowCount; i++)
+            {
+                int outlineLevel = sheet.Rows[i].OutlineLevel;
+                if (outlineLevel > 0)
+                {
+                    sheet.Rows[i].Hidden = true;
+                }
+
+                // A row followed by a deeper one is a heading that carries a fold button.
+                if (i + 1 < rowCount && sheet.Rows[i + 1].OutlineLevel > outlineLevel)
+                {
+                    sheet.Rows[i].Collapsed = true;
+                }
+            }
+        }
+
+        /// <summary>
         /// Writes one sheet row per data row and advances rowIndex once per row. A null array
-        /// writes nothing.
-        /// </summary>
-        private static void OutputGroupRows(ExcelWorksheet sheet, ref int rowIndex, ReportViewContext context, ReportColumnInfo[] columns, DataRow[] dataRows)
+        /// writes nothing. Each row gets the given outline level, capped at MaxOutlineLevel; 0
+        /// means the rows belong to no group.
+        /// </summary>
+        private static void OutputGroupRows(ExcelWorksheet sheet, ref int rowIndex, ReportViewContext context, ReportColumnInfo[] columns, DataRow[] dataRows, int outlineLevel)
         {
             dataRows = dataRows ?? new DataRow[0];
             foreach (DataRow dataRow in dataRows)
             {
+                sheet.Rows[rowIndex].OutlineLevel = Math.Min(MaxOutlineLevel, outlineLevel);
+
                 for (int i = 0; i < columns.Length; i++)
                 {
                     object value = ReportHelper.GetDataRowValue(dataRow, columns[i].FieldName);
